The pop-up label repeats itself when it places and sizes its widget. There are two separate spots that set the scale vector and two that set the position, and the world-to-screen arithmetic sits inline in one branch of SetPosition. Tidy this so each transform property is set in a single spot and the conversion reads on its own. Labels must appear exactly where and as large as they do today.

SetScale divides its argument by pixelSize and then builds a vector with that value on x and y and 1 on z. Scale builds the same vector from its own argument. SetPosition has a similar repetition: both branches end by assigning label.transform.localPosition, and the 3D branch also carries the whole projection from world to screen coordinates. If the way a label is sized or placed ever has to change, there are two lines to keep in step for each property. The 2D case, a plain assignment, is also easy to lose under the arithmetic.

For scale, the simplest cure is for SetScale to pass the quotient to Scale, which already does the rest. The reverse, Scale calling SetScale with a pixel size of 1, would also work, but it makes the simpler method depend on a division it has no use for. The literal is 1f in one method and 1 in the other, and both become the same float in the vector, so z is unaffected. With 0.1f and a pixel size of 2, the present code sets x and y to 0.05. The new code passes 0.05 to Scale and gets the same vector.

For position, I move the projection into a private method that returns the local position, and SetPosition then makes one assignment that chooses between that result and objectPosition. Computing a local variable inside the if and assigning after it would also leave one write, but the arithmetic would still sit in the middle of the method. The note about the negative y belongs with the arithmetic, so it moves too. The yPos and xPos locals are no longer needed, and writing the y value as screenPosition.y minus Screen.height matches what that note says.

Suppose the object is at (1, 2, 3) with a yOffset of 0.5. Both versions project (1, 2.5, 3). If the camera returns (320, 100, 10) on a screen 800 pixels high, both give (320, -700, 0), with the depth dropped. For a 2D position of (10, -20, 0), both assign it untouched. The yOffset has no effect in that case today, which the signature does not reveal, so I keep the behaviour and say so in a comment. The combo and tutorial pop-ups pass only a position and 0.0f, so they take this path.

The public signatures and their default arguments stay as they are, so callers need no change. Without a main camera, the 3D path still fails before any position is written. A test should pin the divided scale with z at 1, a 2D position with a non-zero yOffset coming through unchanged, and a 3D position whose offset is applied before projection, with z at 0 and the screen height subtracted from y.

@@ -32,8 +32,7 @@
 	{
 		// Divides the requested scale by pixelSize, so a scale of 30 with a pixel size of 2 gives
 		// 15 on x and y.
-		scale = scale / pixelSize;
-		label.transform.localScale = new Vector3(scale, scale, 1f);
+		Scale(scale / pixelSize);
 	}
 	
 	public void SetTextPriority(PopUpTextPriority popUpTextPriority)
@@ -63,22 +62,10 @@
 
 	public void SetPosition(Vector3 objectPosition, float yOffset = 0, bool positionFrom3D = false)
 	{
-		if(positionFrom3D)
-		{
-			// 3D
-			Vector3 worldPosition = new Vector3(objectPosition.x, objectPosition.y + yOffset, objectPosition.z);
-			// Screen y grows upward from the bottom, so subtracting Screen.height gives a negative
-			// y; for example, screen y 100 on an 800-pixel-high screen becomes -700.
-			Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
-			float yPos = -Screen.height + screenPosition.y;
-			float xPos = screenPosition.x;
-			label.transform.localPosition = new Vector3(xPos, yPos, 0);
-		}
-		else
-		{
-			// 2D
-			label.transform.localPosition = objectPosition;
-		}
+		// yOffset only applies to 3D positions; a 2D position is used as given.
+		label.transform.localPosition = positionFrom3D
+			? GetPositionFrom3D(objectPosition, yOffset)
+			: objectPosition;
 	}
 
 	private Color GetOutlineColor(PopUpTextColor popUptextColor)
@@ -117,6 +104,15 @@
 		}
 	}
 
+	private Vector3 GetPositionFrom3D(Vector3 objectPosition, float yOffset)
+	{
+		Vector3 worldPosition = new Vector3(objectPosition.x, objectPosition.y + yOffset, objectPosition.z);
+		// Screen y grows upward from the bottom, so subtracting Screen.height gives a negative
+		// y; for example, screen y 100 on an 800-pixel-high screen becomes -700.
+		Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
+		return new Vector3(screenPosition.x, screenPosition.y - Screen.height, 0);
+	}
+
 	public void Scale(float scale)
 	{
 		label.transform.localScale = new Vector3(scale, scale, 1);
